The list of send-target servers on the dynamic discovery page answers the Delete key, but editing an entry means going to the Edit button. Let users open the selected server for editing by double-clicking it or pressing F2, only when Edit itself is available.

The constructor subscribes the server list to selection changes and to KeyDown, and the only key the KeyDown handler tests for is Delete, which it sends down the same path as the Remove button. Nothing there subscribes to a double-click. So a user can remove a server directly from the list, but changing one means selecting the row and then moving to the Edit button. That is an odd gap for a list whose rows exist to be edited.

I want both gestures to end in the Edit button's own click handler, just as Delete already ends in Remove's. The rule for when an edit is allowed should not be written a second time, so I use the button's Enabled state as the gate. It starts out false in the constructor and is updated elsewhere from the selection and the adapter. Testing only the selected count, as the Delete branch does, would be too weak: it would let a double-click open the dialog while the button is greyed out. F2 goes through the double-click handler, so the two cannot drift apart.

With one row selected and Edit enabled, F2 currently matches no branch and does nothing; afterwards it opens the edit dialog and the key is marked handled. With two rows selected, Edit is probably disabled, and F2 or a double-click then opens nothing. The comparison is on KeyData, so Shift+F2 does not match, just as Shift+Delete does not match the Delete test. The Delete branch itself keeps its condition.

The form that hosts this page sets its adapter, storage system, host and wait handler, and none of that is affected. It still has to be checked that the custom list control does not attach a meaning of its own to F2. A test should pin that both gestures reach the edit path when the button is enabled, that neither does when it is disabled, and that Delete with nothing selected still returns early.

@@ -58,8 +58,11 @@
          Text = Resource.GetString("iSCSIInitiators.PageiScsiDynamicDiscovery.DynamicDiscovery");
          miScsiServerList.SelectedIndexChanged += new EventHandler(miScsiServerList_SelectedIndexChanged);
 
-         // Delete key support
+         // Delete and F2 key support
          miScsiServerList.KeyDown += new KeyEventHandler(miScsiServerList_KeyDown);
+
+         // Double-click edits the selected server
+         miScsiServerList.DoubleClick += new EventHandler(miScsiServerList_DoubleClick);
 
          // Set buttons for vmiSCSI
          mEditSendTargetsButton.Enabled = false;
@@ -71,10 +74,27 @@
       }
 
       /// <summary>
+      /// Runs the same path as the Edit button, but only while that button is enabled, so its
+      /// rules for when an edit is allowed apply here too.
+      /// </summary>
+      private void miScsiServerList_DoubleClick(object sender, EventArgs e) {
+         if (!mEditSendTargetsButton.Enabled) {
+            return;
+         }
+         mEditSendTargetsButton_Click(null, null);
+      }
+
+      /// <summary>
       /// Delete runs the same path as the Remove button, including its confirmation prompt, but
-      /// only when something is selected; the null sender and args are not read by that handler.
+      /// only when something is selected; F2 does the same as a double-click. The null sender and
+      /// args are not read by those handlers.
       /// </summary>
       private void miScsiServerList_KeyDown(Object sender, KeyEventArgs e) {
+         if (e.KeyData == Keys.F2) {
+            miScsiServerList_DoubleClick(null, null);
+            e.Handled = true;
+            return;
+         }
          if (e.KeyData == Keys.Delete) {
             if (miScsiServerList.SelectedItems.Count == 0) {
                return;
